Blanking a track that has no chunk offsets only works while its length fits in a 32-bit integer. Longer tracks either fail outright or are blanked only at the front, with no sign that the rest still holds its old bytes. Memory use also grows with the track, and a cancel request goes unnoticed while one is being blanked. Tracks of any length should be zeroed completely, using a modest, fixed amount of memory, and cancellation should take effect partway through a track. Callers should be able to set how much is written at once, with non-positive sizes rejected and a sensible default.

For each track with an empty `Stco` and a parsed offset and length, the present code rents a cleared buffer as large as the whole track, moves `file` to the offset and writes the buffer in a single call. That is neat for small tracks, but it ties three things to the track's length: whether the size is representable, how much memory is taken, and how long the program is deaf to cancellation.

The worst of these is the `(int)length` cast. The explicit cast suggests that `length` is a wider type, probably `long`. Unless the project turns on checked arithmetic, which I assume it does not, the cast drops the high bits without complaint. A length of 3,000,000,000 becomes -1,294,967,296, and the buffer allocation rejects that with an `ArgumentOutOfRangeException`. A length of 5,000,000,000 is nastier: it becomes 705,032,704, which is a perfectly valid size. The code then zeroes roughly the first seventh of the track and moves on, leaving the remainder untouched in a copy that is supposed to be blanked.

Below that limit the result is right, but the cost is not. A 1.5 GB track asks for a 1.5 GB array of zeroes, every byte of which is the same. And since that array goes out in one `Write`, nothing can look at the cancellation token until the call returns. The loop probably checks the token between tracks, but a file with one large track gains little from that.

Writing the range in blocks solves all three at once. I rent one cleared buffer of `ZeroBlockSize` bytes before the loop and pass its span to a small `WriteZeroes` helper, which counts down a `long` and writes the smaller of the remaining length and the buffer on each turn. The narrowing to `int` then happens only after `Math.Min` has bounded the value by the buffer's length, so it can no longer lose anything. The buffer is never written to, so it stays zero and can serve every track.

I considered merely making the cast checked. That would turn silent truncation into an exception, but long tracks would still be unsupported and the memory cost would remain. Making the writes asynchronous is another possibility, but it would change how `Parse` delivers its exceptions, and a `SpanOwner` local does not fit well with awaiting. Blocks within the existing synchronous flow are the smaller step.

With the default of 1,048,576 bytes, the 5,000,000,000-byte track takes 4,768 full blocks and a last one of 389,632 bytes, which adds up to exactly the declared length. The 3,000,000,000-byte track, which throws today, takes 2,861 full blocks and a final 24,064 bytes. A track shorter than a block still gets a single write of its own length, so the bytes in the copy are the same as now.

The block size deserves to be settable, because it trades memory against the number of writes and because a small value lets a test exercise the block boundaries without a huge file. I make it an init-only property with a default, so the class keeps its parameterless construction; `FormatDetector` creates it through `DI.Create<Mp4HkmiFormat>(sp)` and needs no change. Zero has to be refused, since an empty buffer would make the loop spin forever, and a negative size is meaningless. The property therefore throws `ArgumentOutOfRangeException` for both.

Two edges need care in the helper. A length of zero writes nothing, as before. A truly negative length is refused today by the buffer allocation, and a plain countdown loop would quietly skip it instead, so the helper throws the same exception type itself. Since enumeration continues on the same stream, it also matters where the position ends up: after a completed track it is at offset plus length, just where the single write leaves it. Cancelling partway now means that the temporary copy can hold a half-blanked track when the exception leaves `Parse`. I think that is acceptable, since the call yields no result pointing at that copy and the input file is not touched.

Tests should set a block size of 4 and blank a 10-byte range, expecting writes of 4, 4 and 2 bytes and unchanged neighbours on both sides. A length that is an exact multiple of the block size and one shorter than a block are worth pinning as well, along with the refusal of sizes 0 and -1. For cancellation, a token cancelled after the first block should stop the work before the second. The lengths above 32 bits are best checked against a stream stub that only counts bytes, probably by making the helper reachable from the test project, since a real file of that size is too slow.

@@ -4,7 +4,8 @@
  * and then requires at least one such track. Tracks parses the box tree once, then lazily parses
  * one `trak` element at a time from the same stream. Parse writes zeroes into the copy while that
  * enumeration is still running, so parsing and writing share one read-write stream and its
- * position.
+ * position. The zeroes go out in blocks of at most ZeroBlockSize bytes, so the memory used does not
+ * depend on the track length and cancellation is noticed in the middle of a long track.
  */
 using System.Xml.XPath;
 using CommunityToolkit.HighPerformance.Buffers;
@@ -19,7 +20,23 @@
 
 public class Mp4HkmiFormat : IFileFormat
 {
+    private const int DefaultZeroBlockSize = 1024 * 1024;
+
+    private readonly int _zeroBlockSize = DefaultZeroBlockSize;
+
     public string Name { get; } = "mp4-HKMI";
+
+    /// <summary>
+    /// The largest number of zero bytes written at once while a track is overwritten. Defaults to 1 MiB.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int ZeroBlockSize
+    {
+        get => _zeroBlockSize;
+        init => _zeroBlockSize = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The block size must be positive.");
+    }
 
     /// <summary>
     /// Return true if the stream is a valid mp4-HKMI stream with a track that has no chunk offsets.
@@ -40,6 +57,8 @@
             throw new FileNotFoundException($"{Name} cannot convert.", nodeData.FilePath);
 
         var newFile = fileInfo.CopyTo(options.TemporaryDirectory.NewRandomFile().FullName);
+        // The buffer is allocated cleared and only ever read from, so all tracks can share it.
+        using var zeroes = SpanOwner<byte>.Allocate(ZeroBlockSize, AllocationMode.Clear);
         using var file = newFile.Open(FileMode.Open, FileAccess.ReadWrite);
         // The temporary copy is opened read-write so tracks can be parsed from it and patched in
         // the same pass; the input file is never modified.
@@ -51,11 +70,8 @@
             if (track is not {Stco.Count: 0, Offset: { } offset, Length: { } length})
                 continue;
 
-            // The buffer is allocated cleared, so its span is `length` zero bytes that overwrite
-            // the whole track range starting at `offset`.
-            using var zeroes = SpanOwner<byte>.Allocate((int)length, AllocationMode.Clear);
-            file.Position = offset;
-            file.Write(zeroes.Span);
+            // Overwrites the whole track range, `length` bytes starting at `offset`.
+            WriteZeroes(file, offset, (long)length, zeroes.Span, options.Cancellation);
         }
 
         // The result names the original file as its source and points `MergedFile` at the zeroed
@@ -65,6 +81,26 @@
             Status = CalreroParseResult.ParseResultStatus.Success,
             MergedFile = newFile.FullName
         });
+    }
+
+    /// <summary>
+    /// Overwrite <paramref name="length"/> bytes starting at <paramref name="offset"/> with the content of
+    /// <paramref name="zeroes"/>, repeated as often as needed. Cancellation is checked before each block.
+    /// </summary>
+    private static void WriteZeroes(Stream stream, long offset, long length, ReadOnlySpan<byte> zeroes,
+        CancellationToken cancellation)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The track length must not be negative.");
+
+        stream.Position = offset;
+        while (length > 0)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var count = (int)Math.Min(length, zeroes.Length);
+            stream.Write(zeroes[..count]);
+            length -= count;
+        }
     }
 
     private static IEnumerable<MpegTrack> Tracks(Stream stream)
